The tile list view gives no way to find out which group the user has selected. Selection lives only inside the individual sections, and the view only uses it to clear the other sections. Worse, every rebuild silently loses the selection. A rebuild follows any setting change such as TileWidth, and any change to the bound collection, and the old highlight disappears even when the selected group is still there. Consumers should be able to read the selected group and be told when it changes. A rebuild should keep the selection whenever that group is still in the source.

Right now the view knows about selection only through SectionSelected. A section calls it with itself, and the view loops over _sections and sets Selected to false on every other one. Nothing is stored on the view. No event is raised, and no property exposes the data item behind the selected section. Code that hosts the control therefore cannot react when the user picks a group. The only workaround would be digging into sections it has no access to.

BuildSections makes this worse. It calls Remove on each old section, clears _sections, and creates brand-new TileListSection instances for every item of ItemsSource. These new sections start unselected. BuildSections runs on a new ItemsSource, on every CollectionChanged of the bound collection, and on every change of ExpanderSize, SectionHeaderTemplate, ExpandedMember, ChildrenMember, TileWidth or TileSpacing. So simply changing TileWidth throws away the user's selection. Adding an unrelated group to an observable collection does the same.

I want the view to own the answer to "which group is selected". I'll add a read-only dependency property, SelectedGroup, registered with RegisterReadOnly and set only through its key, so outside code cannot write it. I'll also add a plain SelectionChanged event. A dependency property fits the rest of the class, which exposes everything as dependency properties, and it lets XAML bind to the selection. The event serves code that prefers to subscribe. Making the property read-only is deliberate. Selecting from outside would need a way to map an item to its section and push the selection into it, and that is a separate feature.

All writes go through one private helper, SetSelectedGroup. It compares the new item with the current one using object.Equals and returns early when they are equal. Otherwise it sets the value through the key and raises SelectionChanged with EventArgs.Empty. The early return matters for the restore path described below. It also means re-selecting the same group never fires a spurious event. SectionSelected ends by calling this helper with selected.DataContext, the group BuildSections assigned to that section.

For the rebuild, BuildSections first remembers the current SelectedGroup in a local, before the old sections are removed. In the creation loop, the first new section whose group equals that remembered item gets Selected set to true. A flag stops a second equal item from also being selected, which keeps the one-selection rule. Setting Selected on the section probably runs its own selection logic, which calls SectionSelected and paints the header with SelectedBackground. That call reaches SetSelectedGroup with an item equal to the stored one, so nothing changes and no event fires. I restore after BuildSection, so the section is already in the panel when it becomes selected. That order should not matter for the header background anyway.

If the remembered item is not found, the selection is cleared to null after the loop, and SelectionChanged fires once, but only if something was selected before. The early return for a null ItemsSource also clears the selection, since that path leaves no sections at all. Comparing with object.Equals rather than reference identity means a source that hands out equal but new group objects, for example after a reload, still keeps the selection. Reference types without an Equals override behave exactly as identity would.

An example: the source holds groups G1, G2 and G3, and the user selects the section for G2. Today nothing outside the sections learns about it, and setting TileWidth from 100.0 to 120.0 rebuilds three unselected sections, so the highlight is gone. With the change, selecting G2 sets SelectedGroup to G2 and raises SelectionChanged once. Changing TileWidth rebuilds the sections, the new G2 section is selected again, SelectedGroup stays G2, and no event fires. If G2 is then removed from an observable collection, the rebuild finds no match, SelectedGroup becomes null, and SelectionChanged fires once.

One thing still has to be checked. A section probably reports only becoming selected, not losing its selection. If a section can ever turn itself off without another section being selected, SelectedGroup would keep its old value until the next selection or rebuild. I also assume Remove on an old section does not call SectionSelected. If it did, the helper would at worst store the same item again, which it ignores.

The file header comment and the summary of SectionSelected should mention the published selection, so both get a sentence. Tests should cover several cases. Selecting a section sets SelectedGroup and raises the event exactly once. Changing a layout setting keeps the selection without raising an event. Removing the selected item, or setting ItemsSource to null, clears it with one event. With two equal items in the source, only the first section is selected again after a rebuild.

@@ -4,8 +4,10 @@
  * INotifyCollectionChanged, and a change of any setting except SelectedBackground all lead to
  * BuildSections, which drops every existing section before creating new ones. Sections call
  * SectionSelected so that only one of them stays selected, and they reach the shared StackPanel
- * through ContentLayout.
+ * through ContentLayout. The data item of the selected section is published as SelectedGroup,
+ * and BuildSections selects the section of that item again if the item is still enumerated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -71,6 +73,20 @@
 		public static readonly DependencyProperty SelectedBackgroundProperty =
 			DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(TileListView), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x48, 0x81))));
 
+		private static readonly DependencyPropertyKey SelectedGroupPropertyKey =
+			DependencyProperty.RegisterReadOnly("SelectedGroup", typeof(object), typeof(TileListView), new PropertyMetadata(null));
+
+		/// <summary>
+		/// The data item of the selected section, or null while no section is selected. Read-only,
+		/// it is set through the sections' own selection.
+		/// </summary>
+		public static readonly DependencyProperty SelectedGroupProperty = SelectedGroupPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Raised whenever SelectedGroup changes, including when a rebuild drops the selection.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public static readonly DependencyProperty ExpandedMemberProperty =
 			DependencyProperty.Register("ExpandedMember", typeof(string), typeof(TileListView), new PropertyMetadata("IsExpanded", OnSettingChanged));
 
@@ -101,6 +117,10 @@
 
 		private void BuildSections()
 		{
+			// Remembered before the old sections go, so the same item can be selected again.
+			object previous = SelectedGroup;
+			bool restored = false;
+
 			// Each old section gets Remove before the list forgets it.
 			foreach (TileListSection section in _sections)
 			{
@@ -109,9 +129,11 @@
 
 			_sections.Clear();
 
-			// A null source leaves the view empty after the clearing above.
+			// A null source leaves the view empty after the clearing above, and without a
+			// selection.
 			if (ItemsSource == null)
 			{
+				SetSelectedGroup(null);
 				return;
 			}
 
@@ -130,11 +152,25 @@
 				// Skipped by the section while the view has not been laid out yet; its own arrange
 				// builds it then.
 				section.BuildSection(_contentLayout.ActualWidth);
-			}
-		}
-
-		/// <summary>
-		/// Only one section is selected at a time.
+
+				// Only the first section of an item equal to the remembered one is selected again;
+				// its selection reports back through SectionSelected, which then finds no change.
+				if (!restored && previous != null && object.Equals(group, previous))
+				{
+					section.Selected = true;
+					restored = true;
+				}
+			}
+
+			// The remembered item is gone from the source, so the selection goes with it.
+			if (!restored)
+			{
+				SetSelectedGroup(null);
+			}
+		}
+
+		/// <summary>
+		/// Only one section is selected at a time, and its data item becomes SelectedGroup.
 		/// </summary>
 		internal void SectionSelected(TileListSection selected)
 		{
@@ -147,6 +183,28 @@
 					section.Selected = false;
 				}
 			}
+
+			SetSelectedGroup(selected.DataContext);
+		}
+
+		/// <summary>
+		/// Stores the new selected item and raises SelectionChanged, but only when the item
+		/// really differs from the current one.
+		/// </summary>
+		private void SetSelectedGroup(object group)
+		{
+			if (object.Equals(SelectedGroup, group))
+			{
+				return;
+			}
+
+			SetValue(SelectedGroupPropertyKey, group);
+
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -181,6 +239,11 @@
 			set { SetValue(SelectedBackgroundProperty, value); }
 		}
 
+		public object SelectedGroup
+		{
+			get { return GetValue(SelectedGroupProperty); }
+		}
+
 		public string ExpandedMember
 		{
 			get { return (string)GetValue(ExpandedMemberProperty); }
